The result column control only respects its allowed column types if they are assigned before the layer. Assigned afterwards, they have no effect, and the user can still pick a column of a type the calculation does not want. The control also forgets input: a name typed for a new column is lost as soon as the user looks at an existing column and returns. The offered columns should follow the allowed types whichever property is set first, keeping a selection that is still valid. A typed name should survive until the layer or the default name is set again.

The list in cmbResultColumn is built in exactly one place, the setter of SelectedLayer. That setter clears the items, adds the placeholder for a new column, loads the layer and then adds every column that is neither an ID nor an OWNER column and that passes IsColumnTypeAllowed. The setter of AllowedColumnTypes only stores the collection. The filter is therefore a snapshot taken at the moment the layer is assigned, and the comment inside the loop says so.

That makes the order of two independent properties significant, and nothing fails when a form gets it wrong. The list simply offers too much. The time calculation, for example, restricts its second result control to LayerColumnType.String. If such an assignment arrives after the layer, a numeric column remains selectable, and the mistake can only show up later, when the calculation writes into that column.

A concrete case makes this clear. Take a layer with an ID column, a String column Name and a Double column Turnover, and assign the layer first. The combo box then holds the placeholder at index 0, Name at index 1 and Turnover at index 2. If AllowedColumnTypes is now set to a collection containing only String, the present setter leaves all three entries in place. With the new setter the list holds the placeholder and Name, and Turnover is gone.

The second weakness lies in Handle_cmbResultColumn_SelectedIndexChanged. When an existing column is selected, the handler empties txtNewColumnName, and when the placeholder is selected again, it writes _DefaultNewColumnText. With the default "Result", a user who types "Drive time", selects Turnover to have a look and goes back finds "Result" in the textbox. If the user does not notice, the new column gets the wrong name, because the calculations pass NewColumnName straight to InsertColumn.

I treat both as one change because the first makes the second worse. Refilling the list means clearing it and selecting an entry again, and that selection runs the same handler. If I only refilled the list from the AllowedColumnTypes setter, each assignment would throw away a typed name that survives today. The control has to remember the name before it can safely rebuild its list.

For the list I move the filling code into a private method, FillColumnList, which takes the column to select afterwards. SelectedLayer passes null and so ends on the placeholder, as it does now. AllowedColumnTypes passes the current SelectedColumn. I considered removing only the forbidden entries from the existing items, but that handles narrowing alone: when the types are widened or reset to null, columns have to come back in the order of the layer. Building the list again covers both directions with one piece of code.

The method keeps the sequence of the present setter: clear the items, add the placeholder, call ProjectLayerProvider.Load, add the columns, select an entry. Assigning a layer therefore behaves as before, even if loading fails halfway. The price is that assigning AllowedColumnTypes with a layer present also calls Load. For a layer that is already loaded this is probably cheap, but that still has to be checked.

The selection is restored by comparing each column with columnToSelect and remembering the index that Items.Add returns. This relies on the layer handing out the same column objects after the repeated Load, which I infer rather than know. If it does not, the selection falls back to the placeholder, which is a visible and harmless state. In the example above, a selected Name stays at index 1 after the restriction to String, while a selected Turnover gives way to index 0, and the textbox becomes enabled with the remembered or default name.

For the typed name I add the field _EnteredNewColumnName and a TextChanged handler that stores the text only while SelectedIndex is 0. That condition matters, because the control itself empties the textbox when an existing column is selected, and this must not overwrite the remembered name. The alternative is to save the text in the selection handler on leaving the placeholder. That handler also runs for a change from one existing column to another, so it would need to know the previous index, and it would not run at all for Items.Clear. Recording the text as it changes avoids both problems.

When the placeholder is selected again, the handler shows the remembered name, or the default if the remembered one is empty or consists only of spaces. In the second example the user now finds "Drive time" instead of "Result". A user who empties the box and then switches back and forth gets the default again, which is also the present result. The same rule applies when AllowedColumnTypes is assigned while the box is blank: the default text then appears in it.

Two assignments must still reset the name. Setting DefaultNewColumnText today overwrites the textbox if the placeholder is selected, and forms probably use this when the kind of calculation changes. I therefore clear the remembered name there in every case, so that a new default also wins if it arrives while an existing column is selected. Setting SelectedLayer clears it as well, because the present code always starts a layer with the default name.

Assigning null to AllowedColumnTypes before any layer exists is common in the initialisation of the calculation controls. The new setter does nothing beyond storing the value in that case, since it fills the list only if _SelectedLayer is set. An empty collection still allows no column at all, so the list then shrinks to the placeholder. Adding types to a collection that is already assigned goes unnoticed until one of the two properties is assigned again. Watching the collection would require a different collection type in the public property, so I state the limit in the documentation comment instead.

Callers can notice two differences. SelectedColumn may become null through an assignment to AllowedColumnTypes if the selected column has a forbidden type, and NewColumnName may return a typed name where it used to return the default. Both are what the change is for. The names and types of the public properties stay as they are, so the existing forms compile as before.

Tests should set the layer and the types in both orders and expect the same entries, then widen the types to null and expect the full list in layer order. They should check that an allowed selection survives and a forbidden one falls back to the placeholder. For the name, they should cover the round trip through one and through two existing columns, a box left blank, a new default set while an existing column is selected, and a newly assigned layer. A refill while a typed name is in the box deserves its own case, because it exercises both parts together.

@@ -36,6 +36,9 @@
             // Keeps the name textbox enabled and filled only while the "new column" entry is
             // selected.
             this.cmbResultColumn.SelectedIndexChanged += new EventHandler(Handle_cmbResultColumn_SelectedIndexChanged);
+            // Remembers the name typed for the "new column" entry, so that it can be shown again
+            // after the selection or the list has changed.
+            this.txtNewColumnName.TextChanged += new EventHandler(Handle_txtNewColumnName_TextChanged);
         }
 
         #endregion
@@ -84,36 +87,19 @@
             get { return this._SelectedLayer; }
             set
             {
-                // Assigning null clears the list and leaves nothing selected.
+                // Each assigned layer starts with the "new column" entry and the default name. A
+                // name typed before is forgotten. Assigning null clears the list and leaves
+                // nothing selected.
                 this._SelectedLayer = value;
-                this.cmbResultColumn.Items.Clear();
-
-                if (this._SelectedLayer != null)
-                {
-                    // The placeholder string is added first to keep index 0 reserved for "new
-                    // column".
-                    this.cmbResultColumn.Items.Add(GuiManager.StringTable.Get("frmCalculation_DefNewColumnName"));
-                    CalcControlBase.ProjectLayerProvider.Load(this._SelectedLayer);
-                    // for all columns which are not ID and not OWNER columns
-                    for (int colIdx = 0; colIdx < this._SelectedLayer.Columns.Count; colIdx++)
-                    {
-                        // ID and OWNER columns are never offered. AllowedColumnTypes is applied
-                        // only here, so it must be set before SelectedLayer. Changing it later
-                        // does not filter the list again.
-                        if (this._SelectedLayer.Columns[colIdx].IsIdColumn == false
-                            && this._SelectedLayer.Columns[colIdx].IsOwnerColumn == false
-                            && this.IsColumnTypeAllowed(this._SelectedLayer.Columns[colIdx]) )
-                        {
-                            this.cmbResultColumn.Items.Add(this._SelectedLayer.Columns[colIdx]);
-                        }
-                    }
-                    // The list was cleared to index -1, so this always raises
-                    // SelectedIndexChanged, which enables the textbox and fills in the default
-                    // name.
-                    this.cmbResultColumn.SelectedIndex = 0;
-                }
-            }
-        }
+                this._EnteredNewColumnName = "";
+                this.FillColumnList(null);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // The last text of the name textbox while the "new column" entry was selected. Empty if
+        // there is nothing to restore. The default text is shown in that case.
+        private string _EnteredNewColumnName = "";
 
         //---------------------------------------------------------------------
         private string _DefaultNewColumnText = "";
@@ -127,6 +113,9 @@
             set
             {
                 this._DefaultNewColumnText = value;
+                // A new default replaces a name typed before, even if an existing column is
+                // selected at the moment.
+                this._EnteredNewColumnName = "";
                 // The text is overwritten only while the "new column" entry is selected. With an
                 // existing column selected, the textbox stays empty.
                 if (this.cmbResultColumn.SelectedIndex == 0)
@@ -138,12 +127,23 @@
         /// <summary>
         /// Gets or sets the column types that the user may select in this control. If set to
         /// NULL (default) no restrictions to column types are made.
+        /// 
+        /// This property and <see cref="P:SelectedLayer"/> can be set in any order. The list is
+        /// filtered again on each assignment. A selected column stays selected if its type is
+        /// still allowed, otherwise the "new column" entry is selected. Changes inside the
+        /// assigned collection are not noticed until one of the two properties is set again.
         /// </summary>
         private Collection<Api.LayerColumnType> _AllowedColumnTypes = null;
         public Collection<Api.LayerColumnType> AllowedColumnTypes
         {
             get { return this._AllowedColumnTypes; }
-            set { this._AllowedColumnTypes = value; }
+            set
+            {
+                this._AllowedColumnTypes = value;
+                // Without a layer there is nothing to filter yet.
+                if (this._SelectedLayer != null)
+                    this.FillColumnList(this.SelectedColumn);
+            }
         }
 
         /// <summary>
@@ -183,6 +183,42 @@
         #region private methods
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Fills cmbResultColumn with the "new column" entry and all columns of the current layer
+        /// that may be selected. Old entries are removed. Without a layer the list stays empty.
+        /// </summary>
+        /// <param name="columnToSelect">The column to select afterwards. If it is NULL or not
+        /// offered, the "new column" entry is selected.</param>
+        private void FillColumnList(Api.Column columnToSelect)
+        {
+            this.cmbResultColumn.Items.Clear();
+            if (this._SelectedLayer == null)
+                return;
+
+            // The placeholder string is added first to keep index 0 reserved for "new column".
+            this.cmbResultColumn.Items.Add(GuiManager.StringTable.Get("frmCalculation_DefNewColumnName"));
+            CalcControlBase.ProjectLayerProvider.Load(this._SelectedLayer);
+
+            int indexToSelect = 0;
+            for (int colIdx = 0; colIdx < this._SelectedLayer.Columns.Count; colIdx++)
+            {
+                Api.Column column = this._SelectedLayer.Columns[colIdx];
+                // ID and OWNER columns are never offered.
+                if (column.IsIdColumn == false
+                    && column.IsOwnerColumn == false
+                    && this.IsColumnTypeAllowed(column))
+                {
+                    int itemIdx = this.cmbResultColumn.Items.Add(column);
+                    if (column == columnToSelect)
+                        indexToSelect = itemIdx;
+                }
+            }
+            // The list was cleared to index -1, so this always raises SelectedIndexChanged, which
+            // sets up the name textbox for the selected entry.
+            this.cmbResultColumn.SelectedIndex = indexToSelect;
+        }
+
+        //---------------------------------------------------------------------
         private bool IsColumnTypeAllowed(Api.Column column)
         {
             // Null means no restriction. An empty collection allows no column at all.
@@ -211,9 +247,12 @@
             {
                 this.lblNewColumnName.Enabled = true;
                 this.txtNewColumnName.Enabled = true;
-                // Reselecting the "new column" entry restores the default text and discards what
-                // the user typed before.
-                this.txtNewColumnName.Text = this._DefaultNewColumnText;
+                // Reselecting the "new column" entry brings back the name the user typed before.
+                // If there is none, the default text is shown.
+                if (this._EnteredNewColumnName.Trim().Length == 0)
+                    this.txtNewColumnName.Text = this._DefaultNewColumnText;
+                else
+                    this.txtNewColumnName.Text = this._EnteredNewColumnName;
             }
             else                                         // selected from list (column selected)
             {
@@ -222,6 +261,18 @@
                 this.txtNewColumnName.Text = "";
             }
         }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Remembers the text of the "new column name" textbox for the "new column" entry.
+        /// </summary>
+        private void Handle_txtNewColumnName_TextChanged(object sender, EventArgs e)
+        {
+            // The control itself clears the textbox when an existing column is selected. This
+            // must not overwrite the remembered name.
+            if (this.cmbResultColumn.SelectedIndex == 0)
+                this._EnteredNewColumnName = this.txtNewColumnName.Text;
+        }
         #endregion event handlers
      }
 }
